A Johnson-Holmquist strength entry that has no "Model Type" is refused outright today: FillData returns false and none of the entry's constants are read, even when the caller knows which variant the data belongs to. Let the caller state the variant up front through a settable AssumedDefinitionMethod, taking "Segmented", "Continuous" or null, and rejecting any other value with an ArgumentException. It applies only when "Model Type" is absent. Callers should also be able to see, through DefinitionMethodWasAssumed, whether the last read relied on it. With nothing set, every entry must read as it does now.

FillData asks Utils.GetAutoDynPropertyData for "Model Type" and treats a null Name as the property being absent. In that case it returns false on the spot. Nothing has been chosen or filled by then, so the whole strength entry is lost because one descriptive property is missing, even though its constants may all be present.

The refusal is reasonable as a default. The two variants are different definition methods, and the header comment says the property data is picked to match the chosen method, so a silent guess could put constants under the wrong variant. What is missing is a way for someone who does know the variant to say so. The model itself cannot infer it safely, but the person importing a given data set often can.

I want that knowledge to arrive as a setting on the model, null by default. A constructor argument is the obvious alternative, but the class is registered with the factory by type, through _factoryMap.Add<JohnsonHolmquistModel>("Johnson-Holmquist Strength"), so the factory probably relies on the parameterless constructor. A settable property leaves construction alone. Code that gets the model back from the factory as a base type will probably have to cast before setting it, which is acceptable for something specific to this one model.

Another route would be to treat a missing "Model Type" as Segmented, since that is already the starting value of definitionMethod. I reject it because it changes the result for every existing caller: an entry refused today would start succeeding, possibly as the wrong variant. With null as the default, the early return of false stays exactly where it is for anyone who sets nothing.

The setting must not become an override. If "Model Type" is present, the entry's own text decides, as it does now. That includes the slightly surprising rule that only the exact text "Continuous (JH2)" selects Continuous and anything else keeps Segmented. It would be tempting to apply the assumption to unfamiliar text as well, but that text is still something the file says, and existing reads of it already succeed as Segmented. I keep the assumption strictly for absence.

Take an entry with no "Model Type". Under the present lines, adProp.Name is null and the call returns false. Under the new lines, with AssumedDefinitionMethod left at null, it still returns false. With it set to "Continuous", definitionMethod becomes "Continuous", the flag becomes true, and the read goes on through the same steps as an entry marked "Continuous (JH2)". Now take an entry whose text is "continuous (jh2)", with the same setting. It gives Segmented today and gives Segmented afterwards, and the flag stays false, because the property is there.

The branch structure has to move a little for this. Today the label adjustment sits inside the check on adProp.Data, so an assumed Continuous would skip it and read with the Segmented label. I therefore settle definitionMethod first, from either the assumption or the entry, and make the adjustment depend on the settled method. This also keeps adProp.Data from being touched when the property is absent, where it may well be null. The two method names now appear in several places, so they become private constants.

The value needs checking when it is set. A misspelt method such as "continuous" would otherwise travel on to Property.DefinitionMethod, and the lookup behind it would probably find nothing, leaving a quiet empty read. An ArgumentException in the setter points at the caller's mistake straight away. The comparison is exact, in line with how the file already treats the model type text, and null stays legal so that the assumption can be withdrawn.

An assumed variant is weaker evidence than a stated one, so a caller may want to mark such a material for review. That is the purpose of DefinitionMethodWasAssumed. It has to be reset at the very start of FillData, ahead of the null check on eqnNode, or a later call that stops early would still report the previous entry's answer. It says only that the assumption was used, not that the fill succeeded; the return value keeps that role.

One existing trait deserves care. The comment beside the label adjustment says the change is made on _parameterMap itself and carries over to later calls on the same instance. An assumed Continuous read now triggers it just as a stated one does. I leave that as it is, since altering it would change what reused instances read today and is a separate question. The header and the method's documentation do need to mention the new setting, because the header describes how the variant is chosen and the method's summary says only that it fills the data.

Tests should pin down the default first: no "Model Type" and nothing set gives false, with the flag false. Next come an assumption of each method on such an entry, checking the method that ends up on Property and the flag, and an entry marked "Continuous (JH2)" read under an assumption of "Segmented", which must still be Continuous. An assumed read followed by a call with a null node should return false and clear the flag. Finally, the setter should accept null and both names and throw for "continuous". It still has to be checked that the inherited fill does not itself depend on "Model Type"; it probably works from the mapped labels alone.

@@ -1,7 +1,9 @@
 /*
  * Reads a Johnson-Holmquist strength entry. The constructor builds _parameterMap for both model
  * variants. FillData reads "Model Type" to choose between a Segmented and a Continuous definition
- * method. For the JH2 variant it also adjusts one map label. It then sets the method on Property,
+ * method. An entry without "Model Type" is read as AssumedDefinitionMethod if the caller has set it
+ * and is refused otherwise.
+ * For the JH2 variant it also adjusts one map label. It then sets the method on Property,
  * picks the property data matching that method and passes it to the inherited FillData(mpData,
  * eqnNode) with the prepared map.
  */
@@ -20,6 +22,11 @@
     /// </summary>
     public class JohnsonHolmquistModel : AUTODYNModel
     {
+        private const string SegmentedMethod = "Segmented";
+        private const string ContinuousMethod = "Continuous";
+
+        private string _assumedDefinitionMethod;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="JohnsonHolmquistModel"/> class.
         /// </summary>
@@ -47,29 +54,63 @@
         }
 
         /// <summary>
-        /// Fills the data.
+        /// Gets or sets the definition method used for an entry that has no "Model Type".
+        /// </summary>
+        /// <value>"Segmented", "Continuous", or <c>null</c> (the default) to refuse such an entry.</value>
+        /// <exception cref="ArgumentException">The value is none of these.</exception>
+        public string AssumedDefinitionMethod
+        {
+            get { return _assumedDefinitionMethod; }
+            set
+            {
+                if (value != null && value != SegmentedMethod && value != ContinuousMethod)
+                {
+                    throw new ArgumentException("The definition method must be \"Segmented\", \"Continuous\" or null.", "value");
+                }
+                _assumedDefinitionMethod = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last FillData call used AssumedDefinitionMethod.
+        /// </summary>
+        public bool DefinitionMethodWasAssumed { get; private set; }
+
+        /// <summary>
+        /// Fills the data. An entry without "Model Type" is filled only if
+        /// <see cref="AssumedDefinitionMethod"/> is set.
         /// </summary>
         /// <param name="eqnNode">The EQN node.</param>
         /// <returns><c>true</c> if [success] [the specified EQN node]; otherwise, <c>false</c>.</returns>
         public override bool FillData(XmlNode eqnNode)
         {
+            this.DefinitionMethodWasAssumed = false;
             if (eqnNode == null)
             {
                 return false;
             }
             // A null Name from GetAutoDynPropertyData is treated as the property being absent, and
-            // the read stops with false.
+            // the read stops with false unless the caller has set AssumedDefinitionMethod.
             Utils.AutoDynProperty adProp = Utils.GetAutoDynPropertyData(eqnNode, "Model Type");
+            string definitionMethod = SegmentedMethod;
             if (adProp.Name == null)
             {
-                return false;
+                if (_assumedDefinitionMethod == null)
+                {
+                    return false;
+                }
+                definitionMethod = _assumedDefinitionMethod;
+                this.DefinitionMethodWasAssumed = true;
             }
             // Only the exact text "Continuous (JH2)" selects Continuous. Any other Model Type
             // value, including a different case, keeps Segmented.
-            string definitionMethod = "Segmented";
-            if (adProp.Data.Equals("Continuous (JH2)"))
+            else if (adProp.Data.Equals("Continuous (JH2)"))
             {
-                definitionMethod = "Continuous";
+                definitionMethod = ContinuousMethod;
+            }
+
+            if (definitionMethod == ContinuousMethod)
+            {
                 
                 // The label is changed on the _parameterMap field itself and never restored. The
                 // change therefore carries over to any later FillData call on this instance.
